On the collection screen, pressing Escape, which is the Android back button, hides the whole screen whenever no dialog is open, however many tabs the player has moved through. Someone who goes from characters to spells to potions and wants the previous tab is thrown out instead. Escape should first close open dialogs as it does now, then return through the earlier tabs, most recent first and each at most once, and hide the screen only when none is left. The on-screen Back button should still close at once, and a reopened screen should not replay old tabs.

Escape has only two outcomes at the moment. The loop over CollectionDialogsPopup closes whatever dialogs are active and clears allInactive when it finds one; if allInactive is still true afterwards, Back runs and the collection view is deactivated. Nothing between those two steps looks at which tab is showing, so a tab change is something a player can make but cannot undo with the back button.

The cause is that the mediator keeps no notion of a current tab at all. DisplaySpellCards, DisplayCharacterCards and DisplayPotionCards each call DisableAllPacks and activate one scroll view, and then the fact is forgotten. The only trace is the active state of the scroll views themselves. That would tell me where the player is, but never where they came from, so the feature needs state of its own: the tab being shown and the tabs left behind.

For the identity of a tab I use CollectionButtonType, because clicks already arrive in that form and three of its values name exactly the three tabs. A separate tab type would need a mapping in both directions for no gain. The price is that Back is also a value of the same type, so it has to stay out of the history. That holds because only the Spells, Characters and Potions cases lead to OpenTab, while Back keeps its own case and still calls Back directly.

The three display methods differ only in the scroll view they activate, and each of them would now also have to record itself as current. I would rather have a single ShowTab that hides everything, activates the right view and sets currentTab, so that the visible view and the recorded tab cannot drift apart. Registration goes through it too, with Characters, which means currentTab is set to the initial tab before any click is handled, and the opening tab is the same as today.

Recording history is a separate matter from showing a tab, hence OpenTab for player clicks and ShowPreviousTab for Escape, both built on ShowTab. If ShowTab recorded the tab being left, stepping back would push the tab just abandoned, and two presses of Escape would bounce between the same two tabs without ever reaching the point where the screen closes.

The obvious structure is a plain stack, but with three tabs a player flicking between two of them ten times would need about as many presses to get out, which is worse than what we have. So a tab being opened is first taken out of the remembered list, and the one being left goes to the end. The list then never contains the current tab and never holds a tab twice, which with three tabs caps it at two entries. With no dialog open, the third press at the latest hides the screen.

Take the sequence Spells, then Potions, starting from the initial Characters tab. Under the present lines one Escape with no dialog open finds allInactive true and hides the view. Under the new ones the list holds Characters and Spells while Potions is shown. The first Escape shows Spells and leaves Characters in the list, the second shows Characters and empties it, and the third finds nothing to return to and hides the view.

A return visit is the more interesting input: Spells, Potions, then Characters again. Opening Characters removes its earlier entry, so the list becomes Spells followed by Potions. Escape then gives Potions, then Spells, then closes. The walk ends on Spells and not on the initial tab, which I accept: the order reflects when each tab was last left, and Characters has already been seen as the starting point of the walk.

Tapping the tab that is already showing must not create history, or Escape would appear to do nothing for one press. OpenTab therefore compares the clicked tab with currentTab before it touches the list. It still calls ShowTab in that case, so the scroll view is deactivated and activated again just as it is now, in case something on the scroll views depends on being re-enabled. A tab click also keeps its click sound, since that is instantiated before the switch, and stepping back with Escape stays silent as Escape is today.

Dialogs keep their priority. The new check sits behind allInactive in the same condition, and because of short-circuit evaluation ShowPreviousTab is not called on a press that closed a dialog. One press therefore either closes dialogs, or goes back one tab, or hides the screen, never two of these together. Its boolean result is what lets the existing branch remain the place where the view is hidden.

Hiding the view needs one more step. Back only deactivates the game object, so the mediator and its fields probably survive until the screen is shown again. Without clearing, a player who leaves with the on-screen button from Potions and comes back later would have Escape walk through tabs from the earlier visit. Back therefore empties the list, whichever way it is reached. It leaves currentTab alone, because the scroll view that was active stays active under the hidden parent and is the one seen on reopening. If other code hides the collection view without going through Back, the list would outlive that; whether any does still has to be checked.

Outside this class nothing should need to change. CollectionContext binds CollectionView to CollectionMediator by type, and the class name, its public constructor and the injected properties all stay put. The methods that go away are private. The only new dependency is System.Collections.Generic for the list. The header comment and the one inside Update both say that Escape hides the view as soon as no dialog is open, and both become false, so they have to describe the middle step as well.

A test should pin the three-press walk from Potions back to Characters and out, the return visit that ends on Spells, a repeated tap on the current tab that adds no extra press, and an open dialog that absorbs a press without changing the tab. It should also cover leaving with the Back button after several tab changes, reactivating the view, and seeing the first Escape hide it. Since the key check reads Input directly and is limited to Android and the Windows editor, these are probably easiest to go through by hand in the editor.

@@ -3,10 +3,12 @@
  * arrive as a CollectionButtonType, and each click first instantiates the
  * "AudioPrefabs/ButtonClick" prefab. Each tab hides all three scroll views before showing the
  * chosen one, so exactly one of them is visible afterwards. On Android and in the Windows editor,
- * Update watches for Escape: it closes every open dialog, and only when none was open does it hide
- * the whole collection view.
+ * Update watches for Escape: it closes every open dialog; when none was open it returns to the tab
+ * the player came from, and only when there is no such tab left does it hide the whole collection
+ * view. Hiding the view forgets the visited tabs.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -18,6 +20,12 @@
 {
 	public class CollectionMediator : Mediator
 	{
+		// Tabs the player has left, most recent last. Never holds the current tab or a tab twice.
+		private readonly List<CollectionButtonType> visitedTabs = new List<CollectionButtonType>();
+
+		// The tab whose scroll view is showing; set by ShowTab only.
+		private CollectionButtonType currentTab;
+
 		public CollectionMediator()
 		{
 		}
@@ -33,7 +41,7 @@
 			CollectionView.Initialize ();
 			CollectionView.ClickSignal.AddListener (OnClick);
 			// The characters tab is the one shown when the screen registers.
-			DisplayCharacterCards ();
+			ShowTab (CollectionButtonType.Characters);
 		}	
 
 		public override void OnRemove()
@@ -46,16 +54,12 @@
 			UnityEngine.Object.Instantiate(Resources.Load("AudioPrefabs/ButtonClick"));
 			switch (type) {
 			case CollectionButtonType.Spells:
-				DisplaySpellCards ();
-				break;
 			case CollectionButtonType.Characters:
-				DisplayCharacterCards ();
+			case CollectionButtonType.Potions:
+				OpenTab (type);
 				break;
 			case CollectionButtonType.Back:
 				Back ();
-				break;
-			case CollectionButtonType.Potions:
-				DisplayPotionCards ();
 				break;	
 
 			}
@@ -70,8 +74,9 @@
 			{
 				if (Input.GetKeyDown(KeyCode.Escape))
 				{
-					// Escape first closes open dialogs, so one press can close several; the view
-					// is hidden only on a press when no dialog was active.
+					// Escape first closes open dialogs, so one press can close several. A press
+					// when no dialog was active goes back one tab, and the view is hidden only
+					// when there is no earlier tab left.
 					Boolean allInactive = true;
 					foreach (GameObject collectionDialog in CollectionView.CollectionDialogsPopup){
 						if (collectionDialog.activeInHierarchy == true){
@@ -79,33 +84,62 @@
 							allInactive = false;
 						}
 					}
-					if (allInactive == true){
+					if (allInactive == true && !ShowPreviousTab ()){
 						Back ();
 					}
 				}
 			}
 		}
 
-		private void DisplaySpellCards()
+		/// <summary>
+		/// Shows the tab the player picked and remembers the one being left.
+		/// </summary>
+		private void OpenTab(CollectionButtonType tab)
+		{
+			if (tab != currentTab) {
+				// Dropping the older entry keeps Escape from visiting the same tab twice.
+				visitedTabs.Remove (tab);
+				visitedTabs.Add (currentTab);
+			}
+			ShowTab (tab);
+		}
+
+		/// <summary>
+		/// Returns to the tab left most recently. False when there is none to return to.
+		/// </summary>
+		private bool ShowPreviousTab()
+		{
+			if (visitedTabs.Count == 0) {
+				return false;
+			}
+			int last = visitedTabs.Count - 1;
+			CollectionButtonType previousTab = visitedTabs[last];
+			visitedTabs.RemoveAt (last);
+			ShowTab (previousTab);
+			return true;
+		}	
+
+		private void ShowTab(CollectionButtonType tab)
 		{
 			DisableAllPacks ();
-			CollectionView.SpellsScrollView.SetActive (true);
-		}
-
-		private void DisplayCharacterCards()
-		{
-			DisableAllPacks ();
-			CollectionView.CharactersScrollView.SetActive (true);
-		}	
-
-		private void DisplayPotionCards()
-		{
-			DisableAllPacks ();
-			CollectionView.PotionsScrollView.SetActive(true);
+			switch (tab) {
+			case CollectionButtonType.Spells:
+				CollectionView.SpellsScrollView.SetActive (true);
+				break;
+			case CollectionButtonType.Characters:
+				CollectionView.CharactersScrollView.SetActive (true);
+				break;
+			case CollectionButtonType.Potions:
+				CollectionView.PotionsScrollView.SetActive (true);
+				break;
+			}
+			currentTab = tab;
 		}
 
 		private void Back()
 		{
+			// A reopened screen keeps its tab but must not step through those of an earlier visit.
+			visitedTabs.Clear ();
 			CollectionView.gameObject.SetActive(false);
 		}
 
